The video searcher mostly ignores the paging arguments it is given. It fetches one page when `count` is under 40 and two pages otherwise, then returns every item on those pages. A caller asking for 10 results therefore gets a whole page. A mid-page `startIndex` also starts the results at the top of its page rather than at that position.

The search should return results beginning at `startIndex` and stop once `count` items are kept, still never more than 40. It should stop early when the results run out, and it should not return the same link twice. A `count` of zero or less should return an empty list.

Today `SearchVideos` turns its arguments into pages in a coarse way. `pageCount` is 1 when `count < 40` and 2 otherwise. `pageIndex` starts at `startIndex / 20 + 1`. Every item the parser returns from those pages is then added, with the only limit being that `r.Results.Count >= 40` breaks out of the inner loop. So `count` only picks between one and two requests, and `startIndex` only picks a page. The remainder `startIndex % 20` is thrown away.

Take the call `SearchVideos(SearchType.Regular, "cats", 0, 10)`, which is the call the program's tests make. Today it fetches page 1 and returns however many items that page yields, which is up to about 20. With `startIndex` 30 and `count` 10, it fetches page 2 and returns that page's items, which start at position 20 rather than 30. A caller paging through results in steps of 10 would see every page-two item twice.

A few smaller flaws come from the same structure. An empty response does not end the loop, so a second request is still made for a page after the last one. The `break` on the cap only leaves the `foreach`, so with two pages the outer loop still downloads page two when 40 items are already kept. The existing comment admits this. Nothing stops the same link from appearing twice when the site's ordering shifts between the two requests.

I want `startIndex` to be read as a zero-based position in the full result list. The page holding that position is `firstIndex / PAGE_SIZE + 1`, and the first `firstIndex % PAGE_SIZE` parsed items are skipped. After that, items are kept until the wanted number is reached. The wanted number is `Math.Min(count, MAX_RESULTS)`, with `MAX_RESULTS` set to 40, so the ceiling callers get today stays the same. A `while` loop replaces the fixed `pageCount`. It runs while fewer than the wanted number are kept and while fewer than `MAX_PAGES_PER_SEARCH` pages have been fetched.

I set `MAX_PAGES_PER_SEARCH` to 3. The worst case is a `startIndex` that sits 19 items into a page while the caller wants 40. That needs 59 raw items, which three full pages of 20 can supply. The bound keeps a single call's request count small and fixed, the way the old one-or-two rule did. It also stops a run of duplicate-only pages from looping for long.

I am pulling the download and parse of one page into a small private `FetchPage` method. It builds the URL exactly as today, with the same template, `UrlEncode` of the criterion, 35-second timeout, default user agent and `false` flag. It returns `ParsePageData`'s list, or an empty list when the response is blank. This keeps the paging loop readable. It also turns the old `IsNullOrWhiteSpace` check into a single signal: an empty list means the results have run out and the loop breaks. The throwaway `SearchResult p` that only carried the list goes away.

The alternative the code itself suggests is to keep `pageCount` and only fix the arithmetic, for example by computing it from `count` and `startIndex`. That still fetches pages blindly even after an empty one. It also cannot account for items the parser drops. `ParsePageData` discards chunks without a link or a name, so a page can yield fewer than 20 items and a precomputed page count would come up short. Looping until the target is met or the page bound is hit handles that naturally.

For duplicates I keep a `HashSet<string>` of the `LinkUrl` values already added, with `StringComparer.Ordinal` because paths are case-sensitive. `ParsePageData` only returns items whose `LinkUrl` is non-blank, so the key is never null. A duplicate is simply not added, and the loop goes on to the next item or page, so the caller still tends to get `count` distinct items. Skipping happens before the duplicate check. That way `skip` counts raw positions on the site's page, which is the closest match to what a caller means by `startIndex`.

Now some edge cases. A negative `startIndex` today gives `-5 / 20 + 1`, which is page 1 because division truncates toward zero. With `Math.Max(startIndex, 0)` it is also page 1 with nothing skipped, so that case is unchanged. A `count` of zero or less makes `wanted` zero or negative. The loop condition is then false at once, no request is made, and the list is empty. Today such a call still fetches a page and returns its items. That is the one behavioural difference beyond honouring `count`, and the task states it. If the first page holds fewer parsed items than `skip`, the remaining skip carries into the next page. That is consistent with treating positions as continuous.

Error handling stays as it is. The whole loop remains inside the existing `try { } catch { }`. If the second page's request throws, whatever was added from the first page is already in `r.Results` and is returned, matching the "empty or partial" promise in the header comment. Non-Regular searches still skip the block entirely and return an empty list.

Worked through with the new lines, the tests' call with `startIndex` 0 and `count` 10 gives `pageIndex` 1, `skip` 0 and `wanted` 10. Page 1 is fetched and the first 10 distinct items are kept, and the loop then ends without another request. With `startIndex` 30 and `count` 20, `pageIndex` is 2, `skip` is 10 and `wanted` is 20. Page 2 supplies its items at positions 30 to 39. Page 3 is fetched and supplies 10 more, and the loop stops with 20 items. With `count` 50, `wanted` is capped at 40, as the old limit was, but now at most three requests are made instead of always two.

The header comment currently says `SearchVideos` "downloads one or two numbered result pages". That becomes false, so I am rewording it to describe fetching from the page holding `startIndex` until `count` items are kept. The inline comments about the 40 cap and about the `break` leaving only the current page go with the code they describe. New comments explain `startIndex`, the cap, the empty-page stop and the duplicate check.

A test should pin down a few things. The call with `count` 10 should return at most 10 items. A `startIndex` of 10 should return different links from the call with `startIndex` 0. A `count` of 0 should return an empty list. No call should return duplicate `LinkUrl` values or more than 40 results. These tests go over the network, so they are probably best written as bounds and set checks rather than exact counts.

@@ -1,6 +1,7 @@
 /*
- * Scrapes a video site's search results into MovieInfo items. SearchVideos downloads one or two
- * numbered result pages. ParsePageData splits each page at the mtvn-grp mtvn-item-img marker and
+ * Scrapes a video site's search results into MovieInfo items. SearchVideos downloads numbered
+ * result pages, starting at the one that holds startIndex, until count items (at most 40) are
+ * kept or the results run out. ParsePageData splits each page at the mtvn-grp mtvn-item-img marker and
  * reads the thumbnail, title, description and link from each chunk. Only Regular searches make
  * requests, and failures are swallowed, so the list returned may be empty or partial.
  */
@@ -13,6 +14,15 @@
     public class MTVSearcher : IVideoSearcher
     {
         private static string SEARCH_URL_TEMPLATE = "http://www.mtv.com/search/video/?q={0}&page={1}";
+
+        // Number of results the site shows on one search page.
+        private const int PAGE_SIZE = 20;
+
+        // The total kept is capped at this whatever count is.
+        private const int MAX_RESULTS = 40;
+
+        // Enough pages to collect MAX_RESULTS items even when startIndex falls late in a page.
+        private const int MAX_PAGES_PER_SEARCH = 3;
 
         #region IVideoSearcher Members
 
@@ -28,37 +38,64 @@
                 SELTARIX.Core.Helpers.HttpHelper http = new Helpers.HttpHelper();
                 try
                 {
-                    // One page is fetched when count is under 40 and two otherwise, so count 10
-                    // fetches only page startIndex / 20 + 1.
-                    int pageCount = count < 40 ? 1 : 2;
-                    int pageIndex = startIndex / 20 + 1;
-                    for (int i = 0; i < pageCount; i++)
+                    // startIndex is a zero-based position in the whole result list, so the page
+                    // holding it is fetched first and the items before it on that page are skipped.
+                    int firstIndex = Math.Max(startIndex, 0);
+                    int pageIndex = firstIndex / PAGE_SIZE + 1;
+                    int skip = firstIndex % PAGE_SIZE;
+                    // Pages are fetched until count items are kept, still capped at MAX_RESULTS.
+                    // A count of zero or less makes no request.
+                    int wanted = Math.Min(count, MAX_RESULTS);
+                    HashSet<string> seenLinks = new HashSet<string>(StringComparer.Ordinal);
+                    int pagesFetched = 0;
+                    while (r.Results.Count < wanted && pagesFetched < MAX_PAGES_PER_SEARCH)
                     {
-                        SearchResult p = new SearchResult();
-                        string pageData;
-                        pageData = http.GetData(new Models.ResourceLocation(string.Format(SEARCH_URL_TEMPLATE, System.Web.HttpUtility.UrlEncode(criterion), pageIndex)), 35 * 1000, Helpers.USERAGENTS.Default, false);
+                        IList<Models.MovieInfo> pageResults = FetchPage(http, criterion, pageIndex);
                         pageIndex++;
-                        if (!string.IsNullOrWhiteSpace(pageData))
+                        pagesFetched++;
+                        // A page with no items means the results have run out.
+                        if (pageResults.Count == 0)
                         {
-                            p.Results = ParsePageData(pageData);
-                            foreach (var item in p.Results)
+                            break;
+                        }
+                        foreach (var item in pageResults)
+                        {
+                            if (skip > 0)
                             {
-                                // The total kept is capped at 40 whatever count is, and the break
-                                // leaves only the current page's loop.
-                                if (r.Results.Count >= 40)
-                                {
-                                    break;
-                                }
+                                skip--;
+                                continue;
+                            }
+                            if (r.Results.Count >= wanted)
+                            {
+                                break;
+                            }
+                            // Results can shift between page requests, so a link already kept
+                            // from an earlier page is not added twice.
+                            if (seenLinks.Add(item.LinkUrl))
+                            {
                                 r.Results.Add(item);
                             }
                         }
                     }
-
                 }
                 catch { }
             }
 
             return r;
+        }
+        #endregion
+
+        #region fetch page
+
+        // Downloads one numbered result page and parses it. A blank page gives an empty list.
+        private IList<Models.MovieInfo> FetchPage(Helpers.HttpHelper http, string criterion, int pageIndex)
+        {
+            string pageData = http.GetData(new Models.ResourceLocation(string.Format(SEARCH_URL_TEMPLATE, System.Web.HttpUtility.UrlEncode(criterion), pageIndex)), 35 * 1000, Helpers.USERAGENTS.Default, false);
+            if (string.IsNullOrWhiteSpace(pageData))
+            {
+                return new List<Models.MovieInfo>();
+            }
+            return ParsePageData(pageData);
         }
         #endregion
 
